Numbers typed into the headset commands are read too loosely. "walk 1,5 0 0" puts the camera at x = 15 because the comma is taken as a thousands separator. "NaN" and "Infinity" are accepted, so the camera can be placed nowhere or a wait can last forever. An oversized value can crash the loop. A negative duration is silently treated as a plain press. "walk" with a bad number in a scene without a camera runs frames instead of reporting it. Every bad number or duration should be refused with a message, leaving the scene untouched.

Today every numeric argument goes through Number, which calls float.Parse with the invariant culture and no explicit style. The default style for float.Parse is Float together with AllowThousands. In the invariant culture the group separator is a comma, so "1,5" is read as 15 rather than refused. Someone who types a European decimal, or simply makes a typo, gets a camera fifteen metres away and no hint that anything went wrong. The summary above Number promises only that "1.5" parses the same everywhere and that "abc" throws; it never meant to accept grouping.

The same parse also accepts the culture's NaN and Infinity symbols. "walk NaN 0 0" assigns a NaN position to the Main Camera transform. "wait Infinity" hands an infinite duration to Engine.Run, which probably never returns, so the whole command loop in Program stops. On the runtime Unity uses, a value such as "1e39" probably makes float.Parse throw OverflowException rather than return infinity. Do catches only FormatException, so that would escape the loop entirely.

Durations have a separate gap. "hold x -1" parses to -1, and Press only runs frames when seconds > 0, so it quietly behaves like "press x". "wait -1" passes -1 straight to Engine.Run, and what that does is probably nothing, but it is not what the user meant. A negative number of seconds is a mistake and should be reported, not absorbed.

The comment in the FormatException handler claims that every number is parsed before any change is made. The walk case does not quite honour this. It looks up the camera first and builds the vector only if the camera exists. In a scene without a Main Camera, "walk a b c" therefore prints "no entity Main Camera", never reaches the parse, and then runs the usual second of frames. The bad number is never reported.

I keep all of this inside Number rather than scattering checks through the switch, since every numeric argument already passes through it. It will parse with NumberStyles.Float only, which still allows a sign, a decimal point, surrounding whitespace and an exponent, but not grouping. It then refuses NaN and infinities by throwing FormatException. An OverflowException from the parse becomes a FormatException as well. Because all three failures share that one exception type, the existing catch reports them with the existing "not a number in:" text and runs no frames, exactly as "abc" does today.

For durations I add a small Seconds helper used by wait and hold. It calls Number and then rejects values below zero. A negative value is a number, so reusing "not a number in:" would mislead. Instead the helper throws ArgumentOutOfRangeException with the parameter name "seconds". Do gets a second catch, filtered on that parameter name, that says "not a duration in:" and returns before Engine.Run. The filter matters: an index error elsewhere, for instance from InteractableEvents[0] in Press, carries a different parameter name. Such errors still propagate exactly as they do now instead of being misreported as a bad duration. Zero stays allowed, so "hold x 0" is still a press and "wait 0" still gives just the closing second. I considered clamping negatives to zero instead, but that is the silent behaviour I want to remove.

For walk, I parse the vector first and only then look up the camera. A bad number is now reported whatever the scene holds, and the comment in the handler becomes true as written. I adjust that comment to say that walk builds its vector before looking for the camera. With a good vector and no camera, the output stays "no entity Main Camera" followed by a second of frames, as today.

Two examples. "walk 1,5 0 0" now sets the camera to (15, 0, 0) and runs one second; with the change it prints "  (not a number in: walk 1,5 0 0)", leaves the camera alone and runs no frames. "hold Menu/Ok -2" now presses and releases at once and then runs one second; with the change it prints "  (not a duration in: hold Menu/Ok -2)", never touches the button and runs nothing. "walk 1e3 0 0" and "wait 1.5" still parse as before.

Callers notice four things. Strings with commas, NaN, Infinity or out-of-range magnitudes are refused. Negative durations for wait and hold get the new "not a duration in:" message. "walk" with a bad number in a camera-less scene no longer prints "no entity" or runs frames. An overflow no longer escapes Do. The Harness feeds lines through Do in the same way and needs nothing new. Every valid command keeps its output, its order and its closing second.

A test should pin down several cases: "walk 1,5 0 0" leaves the camera position unchanged and prints the number message; "wait NaN" and "wait Infinity" return promptly with that message; "hold x -1" prints the duration message without pressing; "walk a b c" without a Main Camera prints only the number message; "walk 1e39 0 0" does not throw.

@@ -41,7 +41,7 @@
                         Press(words[1], 0);
                         break;
                     case "hold" when words.Length == 3:
-                        Press(words[1], Number(words[2]));
+                        Press(words[1], Seconds(words[2]));
                         break;
                     case "tap" when words.Length == 2:
                         Tap(words[1]);
@@ -50,8 +50,11 @@
                         if (!QRCodesManager.Sight(rest, Vector3.zero)) Say("no QR code seen: tracking is off");
                         break;
                     case "walk" when words.Length == 4:
+                        // The three numbers are parsed before the camera is looked up, so a bad
+                        // number is reported even in a scene without one.
+                        var place = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                         var head = Entity("Main Camera");
-                        if (head != null) head.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                        if (head != null) head.transform.position = place;
                         break;
                     // Only exactly "on" or "off" matches; any other argument goes to default.
                     case "hand" when rest == "on" || rest == "off":
@@ -65,7 +68,7 @@
                     case "wait" when words.Length == 2:
                         // "wait 3" gives three seconds here and then the usual one second at the
                         // end, four in all.
-                        Engine.Run(Number(words[1]));
+                        Engine.Run(Seconds(words[1]));
                         break;
                     case "look":
                         Look();
@@ -79,10 +82,17 @@
             }
             catch (FormatException)
             {
-                // Every number is parsed before any change is made: walk builds its vector and
-                // hold calls Press only after parsing. A bad number therefore changes nothing and
-                // runs no frames.
+                // Every number is parsed before any change is made: walk builds its vector before
+                // it looks for the camera, and hold calls Press only after parsing. A bad number
+                // therefore changes nothing and runs no frames.
                 Say("not a number in: " + line);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException e) when (e.ParamName == "seconds")
+            {
+                // Thrown only by Seconds, before wait runs frames or hold touches the button, so
+                // a negative duration likewise changes nothing and runs no frames.
+                Say("not a duration in: " + line);
                 return true;
             }
             // Every accepted command is followed by one second of frames, so tasks and reactions
@@ -93,9 +103,35 @@
 
         /// <summary>
         /// The invariant culture makes "1.5" parse the same on any machine locale, and "abc" throws
-        /// the FormatException that Do catches.
+        /// the FormatException that Do catches. Thousands separators are not allowed, since "1,5"
+        /// would otherwise read as fifteen, and "NaN", "Infinity" and numbers too large for a float
+        /// throw the same FormatException.
         /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        private static float Number(string text)
+        {
+            float value;
+            try
+            {
+                value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("number too large: " + text);
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// A number of seconds for wait and hold. Zero is allowed; a negative value throws the
+        /// ArgumentOutOfRangeException for "seconds" that Do catches.
+        /// </summary>
+        private static float Seconds(string text)
+        {
+            var seconds = Number(text);
+            if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "negative seconds: " + text);
+            return seconds;
+        }
 
         private static void Say(string text) => Console.WriteLine("  (" + text + ")");
 
